When a setup failure is journaled, only the outermost and innermost exception types are recorded. If the failure was wrapped more than once, the types in between are lost, and often those say which layer gave up. The setup failure context should also name the types along the chain whenever those two fields leave one out. It should stay short and never carry message text.

WithSetupFailure describes a failure's shape with two fields: errorType, from failure.GetType().Name, and innerType, from failure.GetBaseException().GetType().Name. That is complete for a bare exception and for an ordinary pair. Once a failure has three links, the middle one vanishes. Take an InvalidOperationException wrapping an HttpRequestException wrapping a SocketException: today the two fields read InvalidOperationException and SocketException, and neither says the trouble came through an HTTP request. The later adapters add facts for the failures they know, but a plain framework exception in the middle probably gets nothing from them.

I want one extra field, errorChain, holding the type names outermost first and joined by commas. For the example above it reads InvalidOperationException,HttpRequestException,SocketException, while errorType and innerType keep their values. I considered recording only the links between the two ends, but GetBaseException makes that unreliable. On an AggregateException with several inner exceptions it returns the aggregate itself, so innerType repeats errorType and there is no clear "between". Listing the chain from the top reads the same way in every case. Redefining innerType would be worse, since existing entries already give it a meaning.

The field should appear only when it adds something, so the condition is that at least one link's type is named by neither errorType nor innerType. A lone IOException yields only IOException, so nothing extra is written. The same goes for an InvalidOperationException directly around an IOException. An AggregateException holding an HttpRequestException and a TimeoutException, in that order, gives AggregateException for both fields today. Following InnerException reaches the first of them, so the new field reads AggregateException,HttpRequestException. The second branch is still not recorded; this describes one path, not a tree.

Length needs a bound because the value goes into a journal context, so I stop after eight links. Cutting from the far end is the right side to lose, as innerType is still worked out separately from GetBaseException. Only type names go in, the same kind of value the two existing fields hold, so no path or message text slips through. I place the write right after innerType, before the adapters run, which leaves their order alone. The summary on WithSetupFailure lists what the verdict contains, so it has to mention the chain too.

The home page and the Unity repair dialog both go through this method, so both gain the field without changing their calls. I still have to check whether the journal filters keys by name somewhere; if it does, the new key needs admitting there. Tests should pin the three-link example with its exact order, the absence of the field for a single exception and for an ordinary pair, the aggregate case, and a chain of more than eight links with a distinct type in the middle, which must yield exactly eight names.

@@ -502,8 +502,36 @@
         }
 
         /// <summary>
+        /// How many links of a failure's chain are named, outermost first; a longer chain is cut there.
+        /// </summary>
+        private const int MaxChainLinks = 8;
+
+        /// <summary>
+        /// The type names along the inner chain, outermost first, written only when some link's type is
+        /// named by neither errorType nor innerType. Type names only, never message text.
+        /// </summary>
+        private static void AddErrorChain(Dictionary<string, string> data, Exception failure)
+        {
+            var outermost = failure.GetType().Name;
+            var innermost = failure.GetBaseException().GetType().Name;
+            var links = new List<string>();
+            for (var step = failure; step is not null && links.Count < MaxChainLinks; step = step.InnerException)
+            {
+                links.Add(step.GetType().Name);
+            }
+
+            if (links.All(link => link == outermost || link == innermost))
+            {
+                return;
+            }
+
+            data["errorChain"] = string.Join(',', links);
+        }
+
+        /// <summary>
         /// The whole verdict for any failure a setup step might have chained from: transience, the two
-        /// exception types, the reason, the hub install, the setup step, the raw-io shape, and the free space
+        /// exception types, the chain of types when those two leave one out, the reason, the hub install,
+        /// the setup step, the raw-io shape, and the free space
         /// in the two places setup writes. The one adapter every surface calls, so the adapters cannot drift.
         /// <param name="data">The caller's context, mutated in place.</param>
         /// <param name="failure">The failure to describe.</param>
@@ -525,6 +553,7 @@
             data["errorType"] = failure.GetType().Name;
             // The innermost exception's type, which equals errorType when nothing is chained.
             data["innerType"] = failure.GetBaseException().GetType().Name;
+            AddErrorChain(data, failure);
             // Order matters where keys overlap: WithSetupStep's editorFreeMb wins over nothing
             // earlier, and WithIoCause runs last so its keys overwrite any same-named earlier
             // ones.
